When the terms-of-use window cannot be set up, showing it fails in a way that tells nobody what went wrong. A missing or wrong prefab, or one without the window script, ends in a generic engine or null-reference exception naming neither the path nor the cause. In the last case every further attempt also leaves another useless copy under the manager.

Show should fail with an InvalidOperationException stating the prefab path and the reason, leave no stray copy behind, and allow a later attempt. Showing and reusing a healthy window must work as before.

Show builds the terms window the first time it is needed. It loads whatever sits at PREFAB_WINDOW, instantiates it, casts the result to GameObject, renames and parents it, and stores the result of GetComponent in window. Then it calls OpenWindow on that field. The load, the cast and GetComponent can each come back empty, and none of the results is checked, so a setup mistake surfaces one or more steps after its cause.

There are three distinct ways to fail. If nothing is at the path, Resources.Load returns null and Instantiate rejects it with an argument exception from the engine that does not know the path. If something other than a GameObject is there, the cast after Instantiate gives null and go.name raises a NullReferenceException. If the prefab loads but lacks Login_UserPolicyWindow, GetComponent gives nothing and the exception only comes at window.OpenWindow, outside the block that caused it.

The third case also has a side effect. By the time OpenWindow fails, the clone already exists and is a child of the manager, while window is still null. The next Show sees window == null and instantiates again. Two calls with such a prefab leave two objects named Login_UserPolicyWindow under the manager, neither of which can be opened or closed through it, because Close does nothing while window is null.

I want the failure to stay an exception. The login scene and the short tutorial both call Show as a plain statement and go on from the callback they pass, so a log line plus a quiet return would probably leave the player waiting for an answer that never comes. Returning a bool has the same weakness, since neither caller looks at a result. Calling the callback myself is no option either: its meaning is the player's answer, and a broken prefab must not be turned into an agreement or a refusal. InvalidOperationException fits, because the arguments are fine and the program's setup is not, and the System namespace is already imported. A caller that catches the engine's exception type specifically would notice the different type; I consider that unlikely, but it is worth checking.

The building steps move into a private CreateWindow, which either returns a usable window or throws. Show then assigns window only from a successful return, so the field can never be set halfway and a later Show starts afresh. I cast the loaded asset to GameObject before instantiating, which covers both the empty path and the wrong asset type with one check and creates nothing in either case. Both messages share one format string, so the path always appears in the same position.

For the missing script I check the clone and not the prefab. Asking the prefab would avoid making a copy at all, but a prefab whose script is attached while it wakes up works today and would then be refused. The price is that the clone has to be cleaned up, so it is passed to Destroy before the exception is thrown. Destroy takes effect at the end of the frame, so the copy lives on briefly, but it no longer accumulates.

Take an empty path first. Today Show ends in the engine's argument exception without the path; with the new lines the message reads "UserPolicyManager#Show: cannot build the window from Resources/Login/UserPolicyWindow: no prefab found there". Now take a prefab without the script and two Show calls in different frames. Today that gives two null-reference exceptions and two leftover children; afterwards it gives two exceptions ending in "the prefab has no Login_UserPolicyWindow component", and no child remains once the second frame is over.

Tests should pin down the exception type and the path in the message for both kinds of failure, that the callback is not invoked, and that the manager has no children a frame after a failed attempt. On the healthy side, two Show calls should still yield one child named Login_UserPolicyWindow, with OpenWindow receiving the same callback and message each time. The file's opening comment and the documentation of Show should mention the failure too, since it becomes a defined part of what Show does.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UserPolicyManager, found in the scene or created on demand. It lazily builds the terms
- * window from a Resources prefab as its child and forwards Show and Close to that window. It also
+ * window from a Resources prefab as its child and forwards Show and Close to that window. When the
+ * window cannot be built, Show throws an exception that names the prefab path and the cause. It also
  * sends the two agreement save requests to the server, and has a start hook that returns at once
  * on platforms other than Android.
  */
@@ -13,6 +14,8 @@
 public class UserPolicyManager : MonoBehaviour {
 
 	private static readonly string PREFAB_WINDOW = "Login/UserPolicyWindow";	// 利用規約ウインドウのプレハブ
+	// ウインドウ生成失敗時のメッセージ({0}:プレハブのパス {1}:原因)
+	private static readonly string ERROR_WINDOW = "UserPolicyManager#Show: cannot build the window from Resources/{0}: {1}";
 
 	private static UserPolicyManager instance = null;
 	private Login_UserPolicyWindow window = null;
@@ -59,15 +62,14 @@
 	/// </summary>
 	/// <param name="_callback">ボタンが押されたときのコールバック</param>
 	/// <param name="_message">注意文</param>
+	/// <exception cref="InvalidOperationException">ウインドウを生成できないとき(コールバックは呼ばれない)</exception>
 	public void Show( Login_UserPolicyWindow.Callback _callback, string _message )
 	{
 		// The window is created once and reused by later Show calls; as a child of this manager it
-		// is destroyed along with it.
+		// is destroyed along with it. When CreateWindow throws, window stays null and the next Show
+		// tries again.
 		if( window == null ){
-			GameObject go = Instantiate( Resources.Load( PREFAB_WINDOW ) ) as GameObject;
-			go.name = "Login_UserPolicyWindow";
-			go.transform.parent = transform;
-			window = go.GetComponent<Login_UserPolicyWindow>();
+			window = CreateWindow();
 		}
 		window.OpenWindow( _callback, _message );
 	}
@@ -80,6 +82,31 @@
 		if( window != null ){
 			window.CloseWindow();
 		}
+	}
+
+	/// <summary>
+	/// 利用規約ウインドウをプレハブから生成する
+	/// </summary>
+	/// <returns>生成したウインドウ(nullにはならない)</returns>
+	/// <exception cref="InvalidOperationException">プレハブが無い、またはコンポーネントが付いていないとき</exception>
+	private Login_UserPolicyWindow CreateWindow()
+	{
+		GameObject prefab = Resources.Load( PREFAB_WINDOW ) as GameObject;
+		if( prefab == null ){
+			throw new InvalidOperationException( string.Format( ERROR_WINDOW, PREFAB_WINDOW, "no prefab found there" ) );
+		}
+
+		GameObject go = Instantiate( prefab ) as GameObject;
+		go.name = "Login_UserPolicyWindow";
+		go.transform.parent = transform;
+
+		Login_UserPolicyWindow created = go.GetComponent<Login_UserPolicyWindow>();
+		if( created == null ){
+			// The clone is useless without its script; left alone, each retry would add another one.
+			Destroy( go );
+			throw new InvalidOperationException( string.Format( ERROR_WINDOW, PREFAB_WINDOW, "the prefab has no Login_UserPolicyWindow component" ) );
+		}
+		return created;
 	}
 
 	/// <summary>
